The retención tests prove only the happy path of sealing. One test checks that the Sello verifies for the intereses retención, but nothing shows that verification would fail if the document changed after sealing. Nothing seals a retención that carries the plataformas tecnológicas complement. Stamping and recovery are tried with a single document, so nothing shows that two retenciones get different UUIDs or that recovery returns the right one. I want cases that close these three gaps, without weakening any existing check, because they are where a regression in sealing or stamping would go unnoticed.

Today, SelloVerificaConElCertificadoSobreLaCadenaDeRetenciones does everything inline. It loads cadenaoriginal_ret_1_0.xslt from the SAT/xslt folder under the base directory and transforms the sealed document into a StringWriter. It checks the cadena starts with "||1.0|", rebuilds the certificate from the Cert attribute and compares its thumbprint with Invoices.Cer. Finally it calls VerifyData with SHA-1 and PKCS#1 v1.5 over the UTF-8 cadena and the base64 Sello. That is one positive assertion. A verifier that always returned true would pass it just as well, so the test does not show that the Sello actually binds the content.

The platform side only covers generation. ComplementoDePlataformasSeSerializaConSusDetalles calls Reten_GeneraXML on Plataforma() and inspects the serialized complement, but never calls Sealed. Plataforma() adds the complement with Reten_AddComplementoComprobante and the namespace with Reten_AddNamespace before generation. Sealing then rewrites the document to add Sello, NumCert and Cert. Whether that rewrite keeps the Complemento element and the plataformas schema location, and whether the Sello still verifies once the complement is present, is untested.

Stamping has the same narrowness. TimbrarDevuelveUuidYTimbreYRecuperarDaElMismoUuid stamps one Intereses() document, checks the TFD UUID against the returned Timbre and checks selloCFD against the Sello. It then recovers with a clone of the pre-stamp document and expects the same UUID. With only one document in play, a recovery that returned "the last stamp issued" instead of the stamp for this document would pass. The folio comment at the top of the class already says Interlocked.Increment gives every Intereses() a distinct folio. That makes two independent stamps in one test both possible and meaningful.

The first step is to pull the cadena computation and the signature check out into two private static helpers next to Sealed. CadenaOriginal(XmlDocument) loads the same stylesheet from the same path and returns the transformed string. SelloEsValido(XmlDocument) rebuilds the certificate from Cert and returns the result of VerifyData over the UTF-8 cadena with SHA1 and Pkcs1. I return a bool and do not assert inside, because the tampering case needs to assert false. I also name the helper so it does not echo the test method SelloVerificaConEl..., which would read confusingly.

The existing seal test then uses the helpers, with every assertion kept. It still checks EstaSellado, NumCert "30001000000500003416", the "||1.0|" prefix and the thumbprint equality with Invoices.Cer. It still asserts the signature verifies, through SelloEsValido. The comment about SHA-1 and PKCS#1 v1.5 stays true, since the helper does exactly that. The comment about the "||1.0|" prefix stays next to its assertion. Nothing is loosened. The StringWriter and the inline XslCompiledTransform simply move into the helper.

Next comes a negative case. I take a sealed Intereses(), confirm SelloEsValido is true, clone the document, and on the clone set Totales/montoTotRet from "300.00" to "301.00". Totales is read through the same "retenciones:Totales" path and Namespaces helper the generation test uses. First I assert the attribute really was "300.00", which pins the fixture's arithmetic: 140 ISR plus 160 IVA. Totales is part of the retenciones cadena original, so I also assert that the cadenas of the original and the clone differ. That guards against a stylesheet that silently skips the attribute, which would make the negative check vacuous. Then SelloEsValido(altered) must be false, and SelloEsValido on the untouched original must still be true, so the clone did not leak back.

I considered tampering with the complement instead, for example DifIVAEntregadoPrestServ in the platform case. I decided against it. Whether the retenciones stylesheet includes the plataformas template depends on what is shipped under SAT/xslt, and I would be asserting something I cannot pin from here. montoTotRet sits on the main Retenciones body and is certain to be covered. The differing-cadena assertion documents that assumption explicitly anyway.

For the platform retención I add a test that calls Sealed(Plataforma()), requires EstaSellado, and checks CveRetenc is still "26". It reads ServiciosPlataformasTecnologicas through the same XPath the serialization test uses and checks Periodicidad "04" and DifIVAEntregadoPrestServ "80.00". Both values come straight from what Plataforma() passes and what the existing test already expects. It also checks the schemaLocation still contains the ServiciosPlataformasTecnologicas10.xsd location. Then it requires SelloEsValido. Plataforma() passes a null folio and a fixed date of 31 May 2022. Sealed already handles generation failure through its IsXMLCreated assertion, so an unexpected rejection shows its ErrorDetalle.

I deliberately do not stamp the platform retención. Its fecha is fixed in 2022 to match Reten_Set_Periodo(5, 5, 2022), and a stamping service may reject such an old emission date. That would make the test depend on the stub's date policy, not on the SDK. Sealing has no such dependency.

For stamping I add a test that builds two Intereses() instances, seals both and clones each sealed document before timbraRetencion. The clones mirror the existing test's reasoning that recuperaTimbreRetencion takes the sealed document as it was before stamping. Both are stamped with the same "A" and "EQ1" arguments the existing test uses, and both must report IsTimbrado, with CodigoError and ErrorDetalle as failure messages. The UUIDs must differ. Recovery then runs in the opposite order, the second document first. Each recovered UUID must equal the UUID from its own stamp. If the service simply returned its most recent stamp, the second document would succeed but the first would come back with the second's UUID and fail. The reversed order makes that mistake visible.

Concrete values help me check the expectations. With the current fixture, the intereses retención has montoTotRet "300.00". The seal verifies today, and under the new tests the same document still verifies. The clone with "301.00" has a different cadena, one where that Totales field reads 301.00 instead of 300.00, and its Sello no longer verifies. For Plataforma() with default isr 10.00 and totServ 1000.00, generation succeeds as the serialization test shows. After sealing, Periodicidad stays "04" and DifIVAEntregadoPrestServ stays "80.00". With isr 12.00, Plataforma() never reaches sealing, because Reten_GeneraXML reports SPT136. That case stays covered by TotalesQueNoCuadranSeReportanConSuCodigo.

Edge cases. The class carries [Collection("catalogos")], so these tests run serially with the other users of CatalogDatabase and PacStub. Even so, the folio counter is static and uses Interlocked, so two Intereses() calls in one test get consecutive folios regardless. Recovery is probably keyed on the document content or its Sello, which is why the clones must be taken before timbraRetencion mutates the original. I keep the same ordering the existing test uses. The helpers are static and take only the XmlDocument, so they reuse nothing from the instance and can serve any sealed retención.

What these cases pin down: a signature that actually depends on the Totales content, sealing that survives an attached complement, and stamp recovery tied to the document it was given rather than to call order. All existing assertions remain, and no production API is touched. Only types the file already uses appear, so no new imports are needed. XslCompiledTransform, StringWriter, X509Certificate2 and the RSA types are already in scope through the existing usings.

@@ -95,6 +95,28 @@
                 (cer, key) => r.sellaRetencion(generated.XML, cer, key, Invoices.KeyPassword, true, true));
         }
 
+        /// <summary>The cadena original of a retención, built with the SAT stylesheet for retenciones 1.0.</summary>
+        private static string CadenaOriginal(XmlDocument xml)
+        {
+            XslCompiledTransform xslt = new XslCompiledTransform();
+            xslt.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SAT", "xslt", "cadenaoriginal_ret_1_0.xslt"));
+            StringWriter cadena = new StringWriter();
+            xslt.Transform(xml, null, cadena);
+            return cadena.ToString();
+        }
+
+        /// <summary>
+        /// Whether the Sello of <paramref name="xml"/> verifies with its embedded certificate over the UTF-8 cadena original,
+        /// using SHA-1 and PKCS#1 v1.5.
+        /// </summary>
+        private static bool SelloEsValido(XmlDocument xml)
+        {
+            XmlElement root = xml.DocumentElement;
+            X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(root.GetAttribute("Cert")));
+            return certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(CadenaOriginal(xml)),
+                Convert.FromBase64String(root.GetAttribute("Sello")), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+        }
+
         [Fact]
         public void GeneraRetencionConReceptorNacionalYDosImpuestosRetenidos()
         {
@@ -139,6 +161,24 @@
         }
 
         [Fact]
+        public void RetencionDePlataformasSeSellaYConservaElComplemento()
+        {
+            ReturnXML sealed_ = Sealed(Plataforma());
+
+            Assert.True(sealed_.EstaSellado, sealed_.ErrorDetalle);
+            XmlElement root = sealed_.XML.DocumentElement;
+            Assert.Equal("26", root.GetAttribute("CveRetenc"));
+            // Sealing must keep the complement and its schema location in place.
+            XmlElement servicios = (XmlElement)root.SelectSingleNode(
+                "retenciones:Complemento/plataformasTecnologicas:ServiciosPlataformasTecnologicas", Namespaces(sealed_.XML));
+            Assert.NotNull(servicios);
+            Assert.Equal("04", servicios.GetAttribute("Periodicidad"));
+            Assert.Equal("80.00", servicios.GetAttribute("DifIVAEntregadoPrestServ"));
+            Assert.Contains(Plat + "/ServiciosPlataformasTecnologicas10.xsd", root.GetAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance"));
+            Assert.True(SelloEsValido(sealed_.XML));
+        }
+
+        [Fact]
         public void SelloVerificaConElCertificadoSobreLaCadenaDeRetenciones()
         {
             ReturnXML sealed_ = Sealed(Intereses());
@@ -146,18 +186,32 @@
             Assert.True(sealed_.EstaSellado, sealed_.ErrorDetalle);
             XmlElement root = sealed_.XML.DocumentElement;
             Assert.Equal("30001000000500003416", root.GetAttribute("NumCert"));
-            XslCompiledTransform xslt = new XslCompiledTransform();
-            xslt.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SAT", "xslt", "cadenaoriginal_ret_1_0.xslt"));
-            StringWriter cadena = new StringWriter();
-            xslt.Transform(sealed_.XML, null, cadena);
             // The cadena original for retenciones starts with ||1.0|.
-            Assert.StartsWith("||1.0|", cadena.ToString());
+            Assert.StartsWith("||1.0|", CadenaOriginal(sealed_.XML));
             X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(root.GetAttribute("Cert")));
             Assert.Equal(new X509Certificate2(Invoices.Cer).Thumbprint, certificate.Thumbprint);
             // The Sello must verify with the embedded certificate over the UTF-8 cadena, using
             // SHA-1 and PKCS#1 v1.5.
-            Assert.True(certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(cadena.ToString()),
-                Convert.FromBase64String(root.GetAttribute("Sello")), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+            Assert.True(SelloEsValido(sealed_.XML));
+        }
+
+        [Fact]
+        public void SelloNoVerificaSiSeAlteraUnImporteDespuesDeSellar()
+        {
+            ReturnXML sealed_ = Sealed(Intereses());
+            Assert.True(sealed_.EstaSellado, sealed_.ErrorDetalle);
+            Assert.True(SelloEsValido(sealed_.XML));
+
+            // montoTotRet is part of the cadena original, so raising it from 300.00 to 301.00 on a copy
+            // changes what the Sello covers and verification must fail. The original stays valid.
+            XmlDocument altered = (XmlDocument)sealed_.XML.Clone();
+            XmlElement totales = (XmlElement)altered.DocumentElement.SelectSingleNode("retenciones:Totales", Namespaces(altered));
+            Assert.Equal("300.00", totales.GetAttribute("montoTotRet"));
+            totales.SetAttribute("montoTotRet", "301.00");
+
+            Assert.NotEqual(CadenaOriginal(sealed_.XML), CadenaOriginal(altered));
+            Assert.False(SelloEsValido(altered));
+            Assert.True(SelloEsValido(sealed_.XML));
         }
 
         [Fact]
@@ -187,6 +241,35 @@
         }
 
         [Fact]
+        public void DosRetencionesTimbradasTienenUuidsDistintosYCadaUnaRecuperaElSuyo()
+        {
+            retencion first = Intereses();
+            retencion second = Intereses();
+            XmlDocument firstXml = Sealed(first).XML;
+            XmlDocument secondXml = Sealed(second).XML;
+            // Each copy keeps its sealed document as it was before timbraRetencion, as recuperaTimbreRetencion expects.
+            XmlDocument firstCopy = (XmlDocument)firstXml.Clone();
+            XmlDocument secondCopy = (XmlDocument)secondXml.Clone();
+
+            ReturnTimbre firstStamp = first.timbraRetencion("A", "EQ1", firstXml);
+            ReturnTimbre secondStamp = second.timbraRetencion("A", "EQ1", secondXml);
+
+            Assert.True(firstStamp.IsTimbrado, firstStamp.CodigoError + " " + firstStamp.ErrorDetalle);
+            Assert.True(secondStamp.IsTimbrado, secondStamp.CodigoError + " " + secondStamp.ErrorDetalle);
+            Assert.NotEqual(firstStamp.Timbre.UUID, secondStamp.Timbre.UUID);
+
+            // Recovering in the opposite order must still give each document the UUID of its own stamp,
+            // not the most recent one.
+            ReturnTimbre secondRecovered = retencion.recuperaTimbreRetencion(pac.User, pac.Password, secondCopy, retencion.tipoTimbrado.PruebasInternas);
+            ReturnTimbre firstRecovered = retencion.recuperaTimbreRetencion(pac.User, pac.Password, firstCopy, retencion.tipoTimbrado.PruebasInternas);
+
+            Assert.True(secondRecovered.IsTimbrado, secondRecovered.CodigoError + " " + secondRecovered.ErrorDetalle);
+            Assert.True(firstRecovered.IsTimbrado, firstRecovered.CodigoError + " " + firstRecovered.ErrorDetalle);
+            Assert.Equal(secondStamp.Timbre.UUID, secondRecovered.Timbre.UUID);
+            Assert.Equal(firstStamp.Timbre.UUID, firstRecovered.Timbre.UUID);
+        }
+
+        [Fact]
         public void TotalesQueNoCuadranSeReportanConSuCodigo()
         {
             // 12 instead of 1 % of 1000 = 10 is reported as SPT136.
